While choosing a material in the combine popup, the player sees the cost but not how much of that currency they own or how much they are short. Red text is the only hint. That colour is also worked out only when the popup opens or the material changes, so it can go stale if the balance moves while the popup is open.

Show the owned amount, and the missing amount when there is one, and keep both and the cost colour current while the popup is open. Layouts without room for the new figures must keep working, and the rule for affording a combine must not change.

The cost row is drawn inside RenewalInfo. When a cost row exists for the target, it sets the currency icon, writes change_Cost_Count with thousands separators and paints the number white or red according to IsEnoughPrice. That is all the player learns about affordability. Red means "not enough", but neither the balance nor the gap appears in anything RenewalInfo draws.

The figures are nearly there already. IsEnoughPrice picks the right balance for the cost type, with gold and gem coming from UserData and rank points from Player, but it compares the balance on the spot and returns only a bool. The number that would answer the player's question is read and thrown away. So the first need is to make that amount available to the drawing code without writing the same three-way switch a second time.

The second weakness is timing. RenewalInfo runs at the end of OnEnter and when the material is set or removed. Nothing in it reacts to the balance itself. The combine click opens a shortage popup when the player cannot pay, and that popup probably leads to a way of getting more currency. If the player comes back richer, the cost is still painted with the old colour until a material changes. With a printed balance beside it, a stale row would be worse than a stale colour, because it would show a wrong number.

I split the switch out of IsEnoughPrice into a private TryGetOwnedCostCount, which hands back the amount and says whether there is one to hand back. It reports false when there is no cost row and when the cost type is none of the three handled. IsEnoughPrice then returns false in both of those cases, as it does now, and otherwise compares with the same greater-or-equal test. Owning exactly the cost still counts as enough.

A bare return value of zero for the unknown cases would be simpler, but it would blur two different things. A player with no gold owns zero, and that should be displayed. A cost type the popup does not know has no meaningful balance, and printing zero for it would be a made-up figure. The bool keeps them apart, so the new labels are hidden in the second case rather than misleading.

The amounts go through long. The balance fields and change_Cost_Count are probably int, possibly long for some of them, and an explicit cast accepts either without changing how whole numbers compare. It also means that the subtraction for the missing amount cannot overflow for int-sized inputs. If any of those fields turned out to be fractional, the cast would drop the fraction, so their declared types are worth a quick check.

For display I add two label fields, LabelOwned and LabelLack, and treat both as optional. The popup is a MonoBehaviour whose widgets are public fields, so they are presumably assigned in a prefab, and a prefab saved before these fields exist will have them empty. SetCountLabel returns early on an empty label, so such a layout keeps its present widgets and loses nothing. The consequence is that the figures appear only once someone places and assigns the two labels in the layout.

I consider putting the shortage into LabelCost instead, which would need no layout work. I decide against it because the label's width is fixed somewhere in the layout, and a longer string could overflow or shrink there. It would also change a text that exists today. Separate labels leave the cost string exactly as it is and let the layout choose position and colour for the new ones.

For formatting, the cost keeps going through GameUtility.GetCommaThreeDigits. I do not pass the new values to it, because the parameter type it accepts is uncertain and a long might not fit. Formatting with N0 under the invariant culture gives comma groups regardless of the device's language, which should match the neighbouring cost. The missing amount is passed as a negative number, so the minus sign comes from the format and no separate string building is needed.

Keeping the row current is done with a small Update that reads the balance and compares it with the amount last drawn. An event from the user data would be tidier, but nothing in this class suggests that one exists, and inventing one would reach well beyond the popup. The per-frame work is a switch and one comparison, and labels are touched only when the number differs. If the popup object is switched off behind another popup, Update does not run, and the row catches up on the first frame after it is active again.

When Update does find a difference, it must not call RenewalInfo as a whole, because that would initialise the material slot again for a change that has nothing to do with it. So the cost part moves into RenewalCostInfo, which RenewalInfo still calls first, before the material slot is set up. Before OnEnter has run there is no cost row, so TryGetOwnedCostCount returns false and Update does nothing.

Take a cost of 1000 gold and a balance of 750. Today the label shows the cost in red and nothing else. If gold rises to 1500 while the popup is open, IsEnoughPrice would now return true, yet the label stays red until the next RenewalInfo. With the new code the row opens with the cost in red, 750 as the owned amount and -250 as the missing amount. After the rise, the next Update redraws it with a white cost, 1,500 owned and the missing amount hidden. At a balance of exactly 1000 the gap is zero, so the cost is white and no shortage appears.

The missing-row case deserves care. At present the icon, cost text and colour are left alone when TableCardChangeData is null, and I keep that. The new labels are hidden instead, since a figure left over from an earlier target would belong to some other currency. The comment on TableCardChangeData has to say so, because it spells out what a missing row does, and the header comment gains a line about the live cost row.

A test should pin the boundary for each of the three currencies: one below the cost, exactly the cost, and one above, checking IsEnoughPrice, the cost colour and whether the missing amount is active. It should also change the balance with the popup open and check the row a frame later while the chosen material stays put. Two more cases matter: a popup with both new labels unassigned, and a target without a cost row, where both labels are inactive. InventoryJobTests already clicks Btn_Combine on this popup, and since the affordability rule is unchanged, that click should go the same way as before.

@@ -5,7 +5,10 @@
  * RemoveMaterialCard keep the list slots' check marks in step with the chosen material and call
  * RenewalInfo to redraw the cost and the material slot. IsCardCombineWithShowWarnningPopup gates
  * the combine click and opens the shortage popup for the cost currency when the player cannot pay.
+ * The cost row can also show the owned and the missing amount, and Update redraws that row when
+ * the owned amount changes while the popup is open.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class CardCombinePopup : MonoBehaviour
@@ -16,7 +19,7 @@
     /// <summary>
     /// Null when no row exists for the target's rarity and type. In that case the cost display is
     /// left unchanged, IsEnoughPrice returns false, and the combine check passes without any price
-    /// test.
+    /// test. The owned and missing amounts are hidden.
     /// </summary>
     private Table_CARD_CHANGE TableCardChangeData = null;
 
@@ -26,6 +29,20 @@
     public UISprite SpriteCost;
     public UILabel LabelCost;
 
+    /// <summary>
+    /// Optional. Shows how much of the cost currency the player owns.
+    /// </summary>
+    public UILabel LabelOwned;
+
+    /// <summary>
+    /// Optional. Shows the missing amount as a negative number, and is hidden when the player can
+    /// pay.
+    /// </summary>
+    public UILabel LabelLack;
+
+    // The owned amount the cost row was last drawn with.
+    private long ShownOwnedCount = 0;
+
 
     public void OnEnter(ItemCard itemCard)
     {
@@ -40,7 +57,37 @@
         RenewalInfo();
     }
 
+    private void Update()
+    {
+        // Nothing to follow before OnEnter, without a table row or for an unknown cost type.
+        long ownedCount;
+        if (TryGetOwnedCostCount(out ownedCount) == false)
+            return;
+
+        if (ownedCount == ShownOwnedCount)
+            return;
+
+        RenewalCostInfo();
+    }
+
     private void RenewalInfo()
+    {
+        RenewalCostInfo();
+
+        if (MaterialCard != null)
+        {
+            CardSlotMaterial.Init(MaterialCard, CardSlot.StateMode.CombinePopup);
+        }
+        else
+        {
+            CardSlotMaterial.Init(null, CardSlot.StateMode.CombinePopupEmpty);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the cost row only, so that a balance change does not touch the material slot.
+    /// </summary>
+    private void RenewalCostInfo()
     {
         if (TableCardChangeData != null)
         {
@@ -51,14 +98,31 @@
             LabelCost.color = IsEnoughPrice() ? Color.white : Color.red;
         }
 
-        if (MaterialCard != null)
-        {
-            CardSlotMaterial.Init(MaterialCard, CardSlot.StateMode.CombinePopup);
-        }
-        else
-        {
-            CardSlotMaterial.Init(null, CardSlot.StateMode.CombinePopupEmpty);
-        }
+        RenewalOwnedInfo();
+    }
+
+    private void RenewalOwnedInfo()
+    {
+        long ownedCount;
+        bool isKnown = TryGetOwnedCostCount(out ownedCount);
+        long lackCount = isKnown ? (long)TableCardChangeData.change_Cost_Count - ownedCount : 0;
+
+        ShownOwnedCount = ownedCount;
+
+        SetCountLabel(LabelOwned, isKnown, ownedCount);
+        SetCountLabel(LabelLack, lackCount > 0, -lackCount);
+    }
+
+    private void SetCountLabel(UILabel label, bool isShow, long count)
+    {
+        // Layouts without this label simply do not show the amount.
+        if (label == null)
+            return;
+
+        label.gameObject.SetActive(isShow);
+
+        if (isShow)
+            label.text = count.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -229,26 +293,44 @@
 
     public bool IsEnoughPrice()
     {
+        // No table row or an unknown cost type counts as not enough.
+        long ownedCount;
+        if (TryGetOwnedCostCount(out ownedCount) == false)
+            return false;
+
+        return ownedCount >= (long)TableCardChangeData.change_Cost_Count;
+    }
+
+    /// <summary>
+    /// Reads how much of the cost currency the player owns now. Returns false, with an amount of
+    /// zero, when there is no table row or the cost type is unknown.
+    /// </summary>
+    private bool TryGetOwnedCostCount(out long ownedCount)
+    {
+        ownedCount = 0;
+
         if (TableCardChangeData == null)
         {
             return false;
         }
 
-        // Gold and gem are read from UserData, while rank points are read from Player. Any unknown
-        // cost type counts as not enough.
+        // Gold and gem are read from UserData, while rank points are read from Player.
         switch (TableCardChangeData.change_Cost_Type)
         {
             case eCHANGE_COST_TYPE.GOLD:
                 {
-                    return Singleton<VData>.Instance.UserData.gold >= TableCardChangeData.change_Cost_Count;
+                    ownedCount = (long)Singleton<VData>.Instance.UserData.gold;
+                    return true;
                 }
             case eCHANGE_COST_TYPE.CASH:
                 {
-                    return Singleton<VData>.Instance.UserData.gem >= TableCardChangeData.change_Cost_Count;
+                    ownedCount = (long)Singleton<VData>.Instance.UserData.gem;
+                    return true;
                 }
             case eCHANGE_COST_TYPE.PVP_RP:
                 {
-                    return Singleton<VData>.Instance.Player.PvPRankPoint >= TableCardChangeData.change_Cost_Count;
+                    ownedCount = (long)Singleton<VData>.Instance.Player.PvPRankPoint;
+                    return true;
                 }
         }
 
